Failures while building the heroes' prefabs are hard to trace. A malformed Tommy prefab path is accepted silently: with no folder part, the whole path becomes the model name. If building a Tommy model or a Pilo umbrella texture fails later, the error does not say which resource was being made. Two clips with the same name on one model also pass unnoticed. Bad entries should fail early, and every failure should name the resource or model at fault.

Register walks GameDataManager.TOMMY_PREFEB_NAME and takes the model name with path.Substring(path.IndexOf('/') + 1). This takes no notice of what IndexOf finds. An entry "tommy/tommy01" gives "tommy01", which is right. An entry without a slash, such as "tommy01", gives IndexOf -1, so Substring(0) returns the whole string and nothing complains. An entry "tommy/" gives an empty model name. In both cases a prefab is registered that quietly does not match the convention the rest of the hero code probably relies on.

The builders passed to Make.Prefab and Engine.RegisterResource run lazily, probably when the resource is first loaded. Anything that throws inside them then comes out with no mention of which Tommy form or which umbrella texture was being built. That includes Make.Clip, Make.Path on one of the Bones, Make.Texture, and Model itself. With six Tommy forms and six umbrella textures built from the same lambdas, that leaves a lot of guessing. Model can also be given two clips with the same name. The Animation component would most likely keep only the last one, so the event-carrying clip could be lost without any sign.

I want three things. First, Register checks each Tommy path when it is registered and throws an ArgumentException that quotes the path. Second, each lazy builder wraps any failure in an InvalidOperationException. Its message names the resource, "tommy/tommy01" or "friendmap/Pilo_umbrella_01_02", and it keeps the original exception as the inner one, so no detail is lost. Third, Model rejects a null clip or a repeated clip name, and the message names the model. I would rather throw than log. The file has no logging, and the prefab factory probably expects either a GameObject or a failure, not a half-built model. The check on the path belongs at registration, not inside the lambda, so the bad entry surfaces at startup instead of at first use.

I use fully qualified System types because the file imports only UnityEngine. Adding `using System` would make names like Object and Random ambiguous. The model name is now worked out once per entry, outside the lambda, in a local declared inside the loop body, so each builder captures its own value. The lambda still uses path only in its message. Model's clip check compares clips[i].name with the earlier ones. That assumes Make.Clip sets the clip's name from its first argument, which is probably so. The comment above Model gets a note that clip names must be unique.

Valid inputs behave as before. "tommy/tommy03" still yields a model named "tommy03" with the same five clips and the same bones. FriendModel still passes five distinctly named clips whether twoHands is true or false, so the friend models scene_game builds are unchanged. "tommy03" without a folder now fails in Register with "Heroes: Tommy prefab path 'tommy03' is not of the form folder/model", where it used to register silently. A call such as Model("model", parent, Make.Clip("idle", 1f), Make.Clip("idle", 1f)) now throws "Heroes: model 'model' has two clips named 'idle'". Built through a Tommy prefab, that error would arrive wrapped as "Heroes: could not build the Tommy prefab '…': …".

Tests should cover several cases. A path without a slash and one ending in a slash should both throw at registration. The standard TOMMY_PREFEB_NAME entries should still produce models named after their second segment. A failing builder's exception should carry the resource path and keep the original as InnerException. Model should reject a repeated clip name and a null clip, and still accept the clip sets FriendModel uses today.

@@ -18,25 +18,47 @@
 		[Resources]
 		static void Register()
 		{
-			foreach (string path in GameDataManager.TOMMY_PREFEB_NAME)
+			foreach (string path in GameDataManager.TOMMY_PREFEB_NAME) {
+				int slash = path.IndexOf('/');
+				if (slash < 0 || slash == path.Length - 1)
+					throw new System.ArgumentException("Heroes: Tommy prefab path '" + path + "' is not of the form folder/model");
+				string model = path.Substring(slash + 1);
 				Make.Prefab(path, () => {
-					GameObject go = Model(path.Substring(path.IndexOf('/') + 1), null,
-						Make.Clip("idle", 1f), Make.Clip("move", 0.6f, 0.15f, "eventMoveLeft", 0.45f, "eventMoveRight"),
-						Make.Clip("attack", 0.6f, 0.15f, "eventHeroAttackAniPause", 0.3f, "eventAttack", 0.6f, "eventHeroAttackAniComplete"),
-						Make.Clip("victory", 1f), Make.Clip("die", 1f));
-					foreach (string bone in Bones) Make.Path(go, bone);
-					return go;
+					try {
+						GameObject go = Model(model, null,
+							Make.Clip("idle", 1f), Make.Clip("move", 0.6f, 0.15f, "eventMoveLeft", 0.45f, "eventMoveRight"),
+							Make.Clip("attack", 0.6f, 0.15f, "eventHeroAttackAniPause", 0.3f, "eventAttack", 0.6f, "eventHeroAttackAniComplete"),
+							Make.Clip("victory", 1f), Make.Clip("die", 1f));
+						foreach (string bone in Bones) Make.Path(go, bone);
+						return go;
+					} catch (System.Exception e) {
+						throw new System.InvalidOperationException("Heroes: could not build the Tommy prefab '" + path + "': " + e.Message, e);
+					}
 				});
+			}
 			for (int open = 1; open <= 2; open++)
 				for (int level = 1; level <= 3; level++) {
 					string name = "Pilo_umbrella_0" + open + "_0" + level;
-					Engine.RegisterResource("friendmap/" + name, () => Make.Texture(name));
+					Engine.RegisterResource("friendmap/" + name, () => {
+						try {
+							return Make.Texture(name);
+						} catch (System.Exception e) {
+							throw new System.InvalidOperationException("Heroes: could not make the umbrella texture 'friendmap/" + name + "': " + e.Message, e);
+						}
+					});
 				}
 		}
 
-		// A model: its clips, AnimationAction to pass their events to the hero above it, and its "top".
+		// A model: its clips (each name once), AnimationAction to pass their events to the hero above it, and its "top".
 		public static GameObject Model(string name, GameObject parent, params AnimationClip[] clips)
 		{
+			for (int i = 0; i < clips.Length; i++) {
+				if (clips[i] == null)
+					throw new System.ArgumentException("Heroes: model '" + name + "' has no clip at position " + i);
+				for (int j = 0; j < i; j++)
+					if (clips[j].name == clips[i].name)
+						throw new System.ArgumentException("Heroes: model '" + name + "' has two clips named '" + clips[i].name + "'");
+			}
 			GameObject go = Make.Obj(name, parent);
 			go.AddComponent<SkinnedMeshRenderer>();
 			Make.Animation(go, clips);
